The spell cooldown cache tells listeners only that some local cooldown row changed. A spell bar that wants to highlight a spell when its cooldown runs out has to keep its own copy of every spell's remaining turns and compare them on each notification. Let listeners learn directly which spell has just come off its own cooldown, whether the count reached zero or the cooldown row disappeared. Ordinary ticks, rows of other players and the global cooldown should not be announced this way, and the existing change notification must keep working as it does.

The cache has one outgoing signal, Changed, and it is a plain System.Action. It fires from Apply when Store accepts a row, and from the delete handler once the entry has been removed. Neither place passes anything along, so a listener learns that something moved but not which spell, nor in which direction.

For redrawing a whole spell bar that is enough. For marking the moment a spell's cooldown runs out it is not, because that is a transition and the listener only ever sees the result. By the time Changed fires, the stored entry is already overwritten or gone, so the previous turn count is lost to everyone outside. The cache is the one place that holds both values, for an instant, and so it is the natural place to compare them.

I could change Changed to carry a spell id, but callers subscribe with parameterless handlers, and those must go on compiling. Even with an id, each listener would still need its own record of the earlier count. A second event, CooldownEnded, that carries the spell id and fires only on the transition leaves existing subscribers alone and takes the bookkeeping off new ones. I raise it after Changed, so a bar that redraws on the first signal has already refreshed when it is told to highlight a spell.

The comparison needs the old count read before the dictionary is touched. In Apply that means calling StateOf ahead of Store, and in the delete handler ahead of the Remove call. StateOf yields the default state for a spell it has no entry for, which callers already rely on, so a spell seen for the first time counts as having had zero turns and cannot be announced. When Store turns a row down, the value I read is simply not used, and neither event fires.

Take spell 4 stored with one turn remaining, and an update that brings it to zero. Today Changed fires once and nothing more is said. With the new lines Changed fires once, then the helper sees one turn before and zero now, and CooldownEnded fires with 4. If the same spell goes from three turns to two, Changed fires as it does today and the helper returns without raising anything. If spell 4 still has two turns when its row is deleted, the count afterwards reads as zero, so CooldownEnded fires with 4 there as well.

The delete case deserves some thought. A missing row already reads as no cooldown, as the fallback to 0 in GlobalTurnsRemaining shows, so treating a deletion as the end of the cooldown agrees with the rest of the class. The server probably also deletes these rows when a combat is torn down, and a listener might then get a burst of announcements if the local entity is still known at that point. That still has to be checked in play; a screen that is closing can detach first.

The global cooldown needs an exception. It sits in the same dictionary under GlobalSpellId, so without a guard its expiry would be announced as though it were a spell. The helper leaves that id out, and listeners interested in it can keep reading GlobalTurnsRemaining when Changed fires. The reverse also matters: a spell whose own count reaches zero may still be held back by the global cooldown or by a lack of AP. The event says only that the spell's own cooldown is over, and its comment should point listeners to Check for the full answer.

Tests should pin down an update from one turn to zero, which gives one announcement with the right id, and an update from two to one, which gives none. They should also cover a deletion with turns remaining, a deletion at zero turns, which stays silent, the global row running out, and a row belonging to another character. In each of these the number of Changed calls should be what it is now, and where both events fire, Changed should come first.

@@ -4,7 +4,8 @@
  * SpellCooldownCache. Check then tests the rules in a fixed order and returns the first one that
  * blocks, and MessageKey turns that reason into a message key. The cache must be attached with the
  * local character id before StateOf and GlobalTurnsRemaining reflect server rows; after that it
- * follows inserts, updates and deletes and raises Changed for local rows.
+ * follows inserts, updates and deletes and raises Changed for local rows, and CooldownEnded when a
+ * spell's own cooldown runs out.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -173,6 +174,14 @@
     /// Fired whenever a local cooldown row changes.
     public event System.Action? Changed;
 
+    /// <summary>
+    /// Fired with the spell id, after Changed, when a local spell's own cooldown goes from at least
+    /// one turn to zero, either by an update or because its row is deleted. The global cooldown is
+    /// never reported here. The spell may still be blocked for another reason, so a listener that
+    /// needs to know whether it can be cast should run SpellAvailability.Check.
+    /// </summary>
+    public event System.Action<uint>? CooldownEnded;
+
     public uint GlobalTurnsRemaining =>
         _states.TryGetValue(GlobalSpellId, out var g) ? g.TurnsRemaining : 0;
 
@@ -206,8 +215,11 @@
                 return;
             }
 
+            // Must be read before the entry goes, because a missing entry counts as zero turns.
+            var turnsBefore = StateOf(row.SpellId).TurnsRemaining;
             _states.Remove(row.SpellId);
             Changed?.Invoke();
+            RaiseIfEnded(row.SpellId, turnsBefore);
         });
     }
 
@@ -218,9 +230,30 @@
 
     private void Apply(DbConnection conn, CombatSpellCooldown row)
     {
+        // Must be read before Store, which overwrites the entry.
+        var turnsBefore = StateOf(row.SpellId).TurnsRemaining;
         if (Store(conn, row))
         {
             Changed?.Invoke();
+            RaiseIfEnded(row.SpellId, turnsBefore);
+        }
+    }
+
+    /// <summary>
+    /// Compares the turns a spell had before a change with the turns it has now. Example: 1 then 0
+    /// raises CooldownEnded; 3 then 2, or 0 then 0, does not.
+    /// </summary>
+    private void RaiseIfEnded(uint spellId, uint turnsBefore)
+    {
+        // The global cooldown shares the same states but is not a spell.
+        if (spellId == GlobalSpellId)
+        {
+            return;
+        }
+
+        if (turnsBefore > 0 && StateOf(spellId).TurnsRemaining == 0)
+        {
+            CooldownEnded?.Invoke(spellId);
         }
     }
 
